Dismissing help screens only works properly for a set of exactly three. A longer set closes on the third dismissal with its later screens never brought to the front, and a shorter one fails before it can close. Dismissal should step through however many screens were built, and callers should be able to ask how many are left, so they can recognise the last one. Three-screen sets must behave as today.

The number of help screens is data: the header says initializeHelpScreens reads the image count from GrHelpScreenImagePath. destroyHelpScreen ignores that and decides with mCurrentScreen < 2, so the first two calls each drop the front screen and return false, and the third destroys whatever remains and returns true. That matches a set of three and nothing else. The comment above the condition even admits that the first two calls need a second item in the list, because the new front is repositioned right after the removal.

Take five images. Under the present condition, calls one and two return false, and call three destroys the remaining three screens together and returns true, so the fourth and fifth are never brought to the front. Take two images. Call one leaves a single screen; call two still passes mCurrentScreen < 2, removes that screen, then indexes an empty list for the new front and throws an out-of-range exception. The blocker stays up until a third call, because only then is the teardown branch reached.

The list itself already knows the answer, so I base the decision on it: while more than one screen is left, drop the front one; otherwise tear everything down. Five images then give false four times and true on the fifth call, and two images give false, then true. Three images still give false, false, true, as now. An alternative is to store the total at build time and compare mCurrentScreen with it, but that keeps two numbers which have to agree, and the list count cannot drift from what is really there. I leave the ++mCurrentScreen step in place; it simply no longer decides which branch runs.

Once the length can vary, a caller can no longer assume that the third dismissal is the closing one, and the bool from destroyHelpScreen only tells it after the fact. A read-only screensLeft covers that: 1 means the screen in front is the last, which is enough to swap a "next" prompt for a "done" one, and 0 means none are up. destroyHelpScreen uses the same property, so what callers read and what the method does follow one rule. The signature and the meaning of the return value do not change. The options menu already tests that result and checks isVisible, so it should need no change, though it is worth checking that nothing there counts on exactly three taps.

An empty set becomes safe as well: with nothing in the list, the first call goes straight to the teardown branch and returns true instead of indexing an item that does not exist. The comments that speak of the first two calls and the third call become false, including the one in the header, so they have to be reworded. A test should pin the sequence of return values for sets of one, two, three and five, with screensLeft falling by one on each false and reaching 0 on the true, and isVisible turning off only then.

@@ -3,8 +3,9 @@
  * toward target positions and tears them down. initializeHelpScreens reads the image count and
  * paths from the GrHelpScreenImagePath singleton, so that data must be loaded first. updateSlide
  * moves one item per call using its Direction and DeltaTime, which the caller sets along with
- * TargetPosition. destroyHelpScreen removes one screen at a time for its first two calls, then
- * destroys the rest and the blocker and turns isVisible off.
+ * TargetPosition. destroyHelpScreen removes one screen per call while another waits behind it; the
+ * call that finds only the last screen destroys it and the blocker and turns isVisible off.
+ * screensLeft tells callers how many screens are still to be dismissed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,12 +172,21 @@
         }
     }
 
+	/// <summary>
+	/// Help screens not yet dismissed, counting the one in front: 1 means the front screen is the
+	/// last one, 0 means none are up.
+	/// </summary>
+	public int screensLeft
+	{
+		get{ return mHelpItems.Count;}
+	}
+
     public bool destroyHelpScreen()
     {
-        // The first two calls (mCurrentScreen 0 and 1) drop just the front screen and return
-        // false; they need a second item in the list, because the new front is repositioned right
-        // after the removal.
-        if (mCurrentScreen < 2)
+        // While another screen waits behind the front one, a call drops just the front screen and
+        // returns false. The check guarantees a second item in the list, which is needed because
+        // the new front is repositioned right after the removal.
+        if (screensLeft > 1)
         {
             ++mCurrentScreen;
             Object.Destroy(mHelpItems[0].Item);
@@ -189,8 +199,8 @@
         }
         else
         {
-            // The third call destroys every remaining item and the blocker and returns true so the
-            // caller knows the help screens are gone.
+            // With only the last screen left (or none at all) the call destroys what remains and
+            // the blocker, and returns true so the caller knows the help screens are gone.
             mIsVisible = false;
             while (mHelpItems.Count > 0)
             {
